The trust history items mix their display wording with their selection logic. Each heading and each verb sits in a branch of its own that spells out the full enum name again, so the few real rules are hard to pick out: the month count, the failure on an unexpected time range, and the "invalid" fallback for an unexpected action. Simplify how the range heading and the row verb are chosen, so that the wording reads as plain data and the rules stand out. Every text, the exception and its message, and the public members must stay exactly as they are.

The two display getters do the same job in the same long-winded way. TimeRangeToDisplay switches over TimeRangeEnum and ActionToDisplay switches over ActionType, and almost every branch only hands back a constant string. Each constant costs two lines, and each of those branches repeats a long enum type name. That is a lot of control flow for what is really a small list of words.

The cost is that the lines that matter look like the ones that don't. In the range getter, five of the six cases return fixed text, while Months builds its text from NumberOfMonthsBack. That one computed case sits between ThisMonth and Earlier with nothing to set it apart. The default branch, which throws, is at the very bottom. Someone changing a heading has to read past all of it to be sure that no other rule is involved.

I want to separate the two concerns. The fixed headings go into a private static read-only dictionary on the range class, keyed by the time range, and the verbs go into a similar one on the row class, keyed by the action type. Each getter then keeps only its decisions. The range getter answers Months first, looks everything else up, and throws when there is no entry. The row getter looks its verb up and falls back to "invalid".

Months stays out of the heading table on purpose. I could store a format string such as "{0} Months ago" and run every heading through string.Format, but then four of the simple headings and Earlier would pass through formatting for nothing, and the one special rule would be hidden again. An explicit test for Months at the top of the getter says directly that this heading is computed. The comment on the table states why the entry is absent, so nobody adds it later thinking it was forgotten.

I also consider one shared lookup helper for both getters and decide against it. Their behaviour on an unknown value differs: the range getter throws, the row getter returns "invalid". A helper would need either a fallback argument or a flag for throwing, and that is more machinery than the two short lookups it would replace. TryGetValue already gives both getters the common part, and each one can then state its own answer to a miss.

There is another duplication nearby: the comment in the row class says that some of its fields repeat the range fields of the parent item. I leave that alone. These classes are marked Serializable, and I know that the response is filled by JsonConvert.DeserializeObject in the web request handler. Moving public fields into a common base would touch the shape of the data classes, whereas the wording can be tidied without touching any instance field. The new tables are private and static, so they are not part of the data an instance carries.

Some values make the equivalence concrete. With TimeRangeEnum at Months and NumberOfMonthsBack at 3, the switch today reaches the Months case and returns "3 Months ago"; afterwards the first test matches and the same expression gives the same text. With a count of 1 both give "1 Months ago", which is clumsy English, but changing it would alter a text on screen and does not belong here. With ThisWeek, the switch returns "This Week", and the lookup finds the same string.

The unexpected values matter just as much. If a range value matches none of the six names, the present getter falls to default and throws a plain Exception whose message begins with "TrustFlowHistoryBL:". Afterwards the Months test fails, the lookup misses, and the same exception type is thrown with the same message. On the row side, Buy gives "bought" both ways, and an action type outside Share, Bid and Buy gives "invalid" both ways.

One thing is lost and I accept it. A switch with two identical case labels does not compile, whereas a dictionary initializer with a repeated key compiles and fails when the type is first initialized. The tables have five and three entries, each on its own line, so a repeated key is easy to notice, and any test that reads one of these properties would hit the failure at once. The keys I use are already distinct, because today's case labels have to be distinct for the switches to compile.

Two comments need attention. The summary on TimeRangeToDisplay speaks of "the six cases", which stops being accurate once there are no cases, so it should speak of values without a fixed heading instead. The comment at the head of the file describes how items turn their enums into text, and it is worth adding there where the wording now lives. The summary on ActionToDisplay only says that an unknown action type returns "invalid", and that stays true.

A test should pin all six headings, including Months with a count such as 3, and the three verbs. It should also cast an integer outside each enum's defined values and check that the range getter throws with its current message while the row getter returns "invalid". Those two checks carry the most weight, because the different handling of a miss is the part that a later tidy-up could most easily flatten by accident.

@@ -1,7 +1,8 @@
 /*
  * Trust history response. It wraps an aggregate holding a paging bookmark, a transaction count, a
  * trust date, and items grouped by time range. Each range item turns its enum into a heading, and
- * each row turns its action type into a verb for display.
+ * each row turns its action type into a verb for display. The fixed wording sits in a table at the
+ * top of each of those two classes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,37 @@
 	[Serializable]
 	public class TrustFlowActionHistoryAggTimeRangeBE
 	{
+		/// <summary>
+		/// Headings that are the same for every item. Months is left out on purpose, because its
+		/// heading is built from NumberOfMonthsBack.
+		/// </summary>
+		private static readonly Dictionary<TrustFlowActionHistoryTimeRange, string> FixedHeadings = new Dictionary<TrustFlowActionHistoryTimeRange, string> {
+			{ TrustFlowActionHistoryTimeRange.Today, "Today" },
+			{ TrustFlowActionHistoryTimeRange.Yesterday, "Yesterday" },
+			{ TrustFlowActionHistoryTimeRange.ThisWeek, "This Week" },
+			{ TrustFlowActionHistoryTimeRange.ThisMonth, "This Month" },
+			{ TrustFlowActionHistoryTimeRange.Earlier, "Earlier" }
+		};
+
 		public List<TrustFlowActionHistoryAggDisplayRowBE> AggList;
 		public int NumberOfMonthsBack;
 		public TrustFlowActionHistoryTimeRange TimeRangeEnum;
 
 		/// <summary>
-		/// Only the Months case reads NumberOfMonthsBack; for example, 3 gives "3 Months ago". Any
-		/// enum value outside the six cases throws, so an unexpected value received from the server
+		/// Only Months reads NumberOfMonthsBack; for example, 3 gives "3 Months ago". Any other enum
+		/// value without a fixed heading throws, so an unexpected value received from the server
 		/// stops display at this getter.
 		/// </summary>
 		public string TimeRangeToDisplay
 		{
 			get {
-				switch (TimeRangeEnum) {
-				case TrustFlowActionHistoryTimeRange.Today:
-					return "Today";
-				case TrustFlowActionHistoryTimeRange.Yesterday:
-					return "Yesterday";
-				case TrustFlowActionHistoryTimeRange.ThisWeek:
-					return "This Week";
-				case TrustFlowActionHistoryTimeRange.ThisMonth:
-					return "This Month";
-				case TrustFlowActionHistoryTimeRange.Months:
+				if (TimeRangeEnum == TrustFlowActionHistoryTimeRange.Months)
 					return NumberOfMonthsBack.ToString() + " Months ago";
-				case TrustFlowActionHistoryTimeRange.Earlier:
-					return "Earlier";
-				default:
+
+				string heading;
+				if (!FixedHeadings.TryGetValue(TimeRangeEnum, out heading))
 					throw new Exception("TrustFlowHistoryBL: TrustFlowActionHistoryTimeRange is not properly set!");
-				}
+				return heading;
 			}
 		}
 	}
@@ -70,6 +74,15 @@
 	[Serializable]
 	public class TrustFlowActionHistoryAggDisplayRowBE
 	{
+		/// <summary>
+		/// The verb shown for each known action type.
+		/// </summary>
+		private static readonly Dictionary<TrustFlowHistoryDisplayActionType, string> ActionVerbs = new Dictionary<TrustFlowHistoryDisplayActionType, string> {
+			{ TrustFlowHistoryDisplayActionType.Share, "shared" },
+			{ TrustFlowHistoryDisplayActionType.Bid, "bid" },
+			{ TrustFlowHistoryDisplayActionType.Buy, "bought" }
+		};
+
 		public TrustFlowHistoryDisplayActionType ActionType;
 		public int ActorUserNo;
 		public int Amount;
@@ -89,16 +102,8 @@
 		public string ActionToDisplay
 		{
 			get {
-				switch (ActionType) {
-				case TrustFlowHistoryDisplayActionType.Share:
-					return "shared";
-				case TrustFlowHistoryDisplayActionType.Bid:
-					return "bid";
-				case TrustFlowHistoryDisplayActionType.Buy:
-					return "bought";
-				default:
-					return "invalid";
-				}
+				string verb;
+				return ActionVerbs.TryGetValue(ActionType, out verb) ? verb : "invalid";
 			}
 		}
 	}
